The time limits for opening a document and for writing the converted output are fixed in the code: 30 seconds to open and five minutes for the output step. Large or slow files on a busy machine can need more. A caller that wants a failed conversion noticed sooner cannot shorten them either. Callers should be able to set both limits in milliseconds, or lift them entirely. The defaults must stay as they are, so existing conversions behave the same. A value that cannot work as a limit should be rejected when it is set, not when a conversion runs.

Today the open step waits with `thread.Join(30000)` in RunWithTimeout. If the worker is still running after that, the code aborts it, records -1002 with a TimeoutException message and returns null. RunShutdownWithTimeout and RunExportWithTimeout wait with `thread.Join(300000)`. On a timeout they abort, call KillOfficeProcesses and record -1003 or -1004. All three numbers are literals, and the comments next to the first two repeat them. A caller that converts a very large workbook or presentation has no way to give the open call more than 30 seconds. A service that would rather fail fast cannot shorten the five minutes.

I want two settable limits: one for the open call and one for the output step. RunShutdownWithTimeout and RunExportWithTimeout share one limit. They already use the same five minutes and do the same kind of work: invoke a method on the opened document, then kill the processes. Splitting them would add a knob nobody has asked for. I add a small region with private fields openTimeout = 30000 and outputTimeout = 300000. Public static properties OpenTimeout and OutputTimeout expose them, and the three Join calls read the fields. Because the defaults equal today's literals, Excel, Word and PowerPoint keep exactly their current behaviour unless someone sets a property.

The code suggests other ways. One is an extra timeout parameter on each Run method. But RunWithTimeout and RunExportWithTimeout take `params object[] args`, and an int parameter before them would change how existing calls bind. Callers pass their COM arguments there, so that route is fragile. Another is to put the values on the Log attribute, which CreateComApplication already reads per class. But Attr is a '|'-separated string of encoded process names, and I do not want to change that format. Static properties on the base class fit how processName and comCulture are already held.

On validation: Thread.Join(int) accepts Timeout.Infinite (-1) and any non-negative value. Zero makes no sense as a limit. Join(0) returns at once, so nearly every open would be aborted and reported as -1002. So the setters go through a small CheckTimeout helper. It throws ArgumentOutOfRangeException for any value that is zero or negative, except Timeout.Infinite. A rejected value leaves the previous limit in place, because the field is assigned only after the check passes. With Timeout.Infinite the Join never returns false, so the timeout branch with Abort and KillOfficeProcesses is simply never taken. That is the honest meaning of "no limit". The file already imports System.Threading, so Timeout needs no new using.

These properties are plain statics, unlike result, which is ThreadStatic. A value set once applies to every later conversion on every thread, which is what a process-wide setting should do. An int write is atomic, so a conversion that starts while another thread changes the limit sees either the old or the new value, never a torn one. A conversion already waiting in Join keeps the value it read when it started.

Two examples. A presentation whose open call takes 45 seconds today fails: after 30000 ms the thread is aborted, result becomes -1002 and RunWithTimeout returns null. With OpenTimeout set to 120000, Join returns true after 45 seconds, result becomes outcome ?? new Log(), and the opened presentation is returned. In the other direction, setting OutputTimeout to 0 throws ArgumentOutOfRangeException at the assignment, and a following Word conversion still waits the full 300000 ms.

The comments that name "30 seconds" and "Five minutes" would become false. I reword them to name the properties and state the defaults. The remark in RunExportWithTimeout that it follows the same pattern as RunShutdownWithTimeout stays true, since both now read outputTimeout. Nothing else changes: codes, messages, the kill-on-timeout behaviour and the Log handling stay as they are.

A test should check that both properties start at 30000 and 300000. It should check that 0 and -5 throw ArgumentOutOfRangeException while Timeout.Infinite and 1 are accepted, and that a rejected set leaves the earlier value readable. Because the values are static, each test should restore the defaults afterwards so it does not leak into others.

@@ -32,6 +32,47 @@
         protected static object missingArg = System.Type.Missing;
         #endregion
 
+        #region 限定时间
+        /// <summary>
+        /// 打开文件的限定时间（毫秒）
+        /// </summary>
+        private static int openTimeout = 30000;
+        /// <summary>
+        /// 输出步骤的限定时间（毫秒）
+        /// </summary>
+        private static int outputTimeout = 300000;
+
+        /// <summary>
+        /// 打开文件的限定时间（毫秒），默认 30000，Timeout.Infinite 表示不限时
+        /// </summary>
+        public static int OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// 输出步骤的限定时间（毫秒），默认 300000，Timeout.Infinite 表示不限时
+        /// </summary>
+        public static int OutputTimeout
+        {
+            get { return outputTimeout; }
+            set { outputTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// 检查限定时间，必须大于零或为 Timeout.Infinite
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+        #endregion
+
 
         #region 隔离调用
         /// <summary>
@@ -232,9 +273,10 @@
                 }
             });
             thread.Start();
-            // The open call gets 30 seconds; a timeout fails with -1002. A thread blocked inside
-            // COM code does not react to Abort until it returns to managed code.
-            if (!thread.Join(30000))
+            // The open call gets OpenTimeout milliseconds (30 seconds unless changed); a timeout
+            // fails with -1002. A thread blocked inside COM code does not react to Abort until it
+            // returns to managed code.
+            if (!thread.Join(openTimeout))
             {
                 thread.Abort();
                 MakeResult(-1002, new TimeoutException().Message);
@@ -268,8 +310,9 @@
                 }
             });
             thread.Start();
-            // Five minutes for this step. result holds 1 on success and -1003 on error or timeout.
-            if (!thread.Join(300000))
+            // OutputTimeout milliseconds (five minutes unless changed) for this step. result holds
+            // 1 on success and -1003 on error or timeout.
+            if (!thread.Join(outputTimeout))
             {
                 thread.Abort();
                 KillOfficeProcesses();
@@ -303,7 +346,7 @@
                 }
             });
             thread.Start();
-            if (!thread.Join(300000))
+            if (!thread.Join(outputTimeout))
             {
                 thread.Abort();
                 KillOfficeProcesses();
